The auto-layout endpoint treats every node and boundary alike. It returns geometry for all of them and, when persisting, updates every one, even if the layout leaves it exactly where it was stored. A client previewing a re-layout of a mostly tidy diagram cannot tell what would move without comparing everything itself, and saving writes rows that do not change.

Let callers pass `changedOnly=true` in the query string to limit both the response and the saving to nodes and boundaries whose position or size differs from the stored values. Requests without it must behave as they do today.

`AutoLayout` loads the diagram's nodes and boundaries, passes both collections to `_layoutService.AssignLayout`, and then reads the geometry back from the same models. If `body.Persist` is true, it awaits one `UpdateAsync` per node and then one per boundary. The response projects every node and every boundary to its id, `X`, `Y`, `Width` and `Height`. Nothing in this sequence asks whether the layout altered an item.

The information is lost at the `AssignLayout` call. The layout writes its result onto the loaded models, so by the time the endpoint saves or responds, the stored position and size are gone. To report only what moves, the endpoint has to capture the geometry between loading and layout. I take it as a tuple of the four geometry values, keyed by `C4DiagramNodeId` for nodes and by `C4DiagramBoundaryId` for boundaries. Those ids should be unique among loaded rows, so they are safe dictionary keys.

After the layout I compute two lists, the affected nodes and the affected boundaries, and use them both for the updates and for the response. Without `changedOnly` the filter accepts everything, so the lists hold the same items in the same order as today. With it, an item stays only if at least one of its four values differs from the captured tuple. Sharing the lists means that the response to a persisting call names exactly the items that were saved, and a preview with `Persist` false names exactly the items that a save would write for the same layout result.

Take a diagram with two nodes of 200 by 100, where node 7 is stored at (40, 40) and node 8 at (300, 40). Suppose the layout keeps node 7 in place and moves node 8 to (300, 180). Today the response lists both nodes, and persisting updates both. With `changedOnly=true` the response lists only node 8 at (300, 180), and persisting makes a single node update. If the layout leaves both nodes and all boundaries alone, the endpoint returns two empty arrays and writes nothing, which is an accurate answer and not an error.

I considered always skipping unchanged items when saving, without any option. That would change what existing callers get, because an update may do more than store geometry; it probably also records the correlation id somewhere. I also considered adding a changed flag to each returned item, but that alters the response shape for everyone and does nothing about the unneeded updates. An opt-in switch leaves current requests alone.

The switch is a query parameter and not a property beside `Persist` on `AutoLayoutRequest`. The body type is a contract of its own, whereas an optional parameter defaulting to false stays within this action. Clients that send only the body keep working, and so does any code that calls the method with two arguments. The two settings are independent, so all four combinations make sense.

The comparison is exact, with no tolerance. If the coordinates are floating-point values and storage rounds them, an item could count as changed because of a tiny difference. That costs one extra update and one extra entry, while a tolerance could hide a real move and would need a threshold that nothing here suggests. A node that has no stored geometry yet, if the properties allow that, differs from any assigned value and is therefore included.

A test should use a layout service stub that moves one node and leaves another node and a boundary untouched. With `changedOnly` true and `Persist` true, it should expect one node update, no boundary update, and only the moved node in the response. The same setup with `Persist` false should return the same content with no updates. A call without the parameter should still update and return every item. One more case should change only a boundary's width, so that size is covered as well as position.

@@ -6,8 +6,9 @@
  * subject boundary. AssignAndPersistNextLayerSeedLayoutAsync then runs the layout service over the
  * collected seed nodes and saves their geometry. IsNameAvailable trims the name and hands it to
  * the diagram repository. AutoLayout loads a diagram's nodes and boundaries, lays them out,
- * optionally saves them and returns their geometry, while ValidateConnectorEndpoints returns
- * either null or the message of the first broken rule.
+ * optionally saves them and returns their geometry, either for all of them or only for those the
+ * layout changed, while ValidateConnectorEndpoints returns either null or the message of the
+ * first broken rule.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -416,7 +417,12 @@
     /// persists it when requested.
     /// </summary>
     /// <param name="id">Diagram identifier.</param>
-    /// <returns>Arranged node and boundary geometry.</returns>
+    /// <param name="body">Layout request, including whether the result is persisted.</param>
+    /// <param name="changedOnly">
+    /// When true, only nodes and boundaries whose position or size differs from the stored
+    /// values are persisted and returned. Optional, false by default.
+    /// </param>
+    /// <returns>Arranged node and boundary geometry, limited to changed items when requested.</returns>
     [ProducesResponseType(200)]
     [ProducesResponseType(401, Type = typeof(Error))]
     [ProducesResponseType(404, Type = typeof(Error))]
@@ -425,7 +431,10 @@
     [HttpPost]
     [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
     [C4RepositoryAccess(C4RepositoryUse.DiagramsManage)]
-    public async Task<ActionResult> AutoLayout(int id, [FromBody] AutoLayoutRequest body)
+    public async Task<ActionResult> AutoLayout(
+        int id,
+        [FromBody] AutoLayoutRequest body,
+        [FromQuery] bool changedOnly = false)
     {
         // One correlation id covers every update made during this request.
         var correlationId = SequentialGuid.NewSequentialGuid();
@@ -443,20 +452,38 @@
             var nodes = await _nodeRepository.GetByC4DiagramIdAsync(id);
             var boundaries = await _boundaryRepository.GetByC4DiagramIdAsync(id);
 
+            // AssignLayout overwrites the geometry on these same models, so the stored values are
+            // captured first for the changedOnly comparison below.
+            var storedNodeGeometry = nodes.ToDictionary(
+                n => n.C4DiagramNodeId,
+                n => (n.X, n.Y, n.Width, n.Height));
+            var storedBoundaryGeometry = boundaries.ToDictionary(
+                b => b.C4DiagramBoundaryId,
+                b => (b.X, b.Y, b.Width, b.Height));
+
             // The layout is computed even when Persist is false, so callers can preview the
             // geometry without saving it.
             _layoutService.AssignLayout(nodes, boundaries, diagram.DiagramType);
 
+            // Without changedOnly every node and boundary is kept. With it, an item whose position
+            // and size both equal the stored values is neither saved nor returned.
+            var affectedNodes = nodes
+                .Where(n => !changedOnly || storedNodeGeometry[n.C4DiagramNodeId] != (n.X, n.Y, n.Width, n.Height))
+                .ToList();
+            var affectedBoundaries = boundaries
+                .Where(b => !changedOnly || storedBoundaryGeometry[b.C4DiagramBoundaryId] != (b.X, b.Y, b.Width, b.Height))
+                .ToList();
+
             if (body.Persist)
             {
                 // Nodes are saved before boundaries, one awaited update each, and all share the
                 // request's correlationId.
-                foreach (var node in nodes)
+                foreach (var node in affectedNodes)
                 {
                     await _nodeRepository.UpdateAsync(node, correlationId);
                 }
 
-                foreach (var boundary in boundaries)
+                foreach (var boundary in affectedBoundaries)
                 {
                     await _boundaryRepository.UpdateAsync(boundary, correlationId);
                 }
@@ -466,8 +493,8 @@
             // it was saved.
             return Ok(new
             {
-                nodes = nodes.Select(n => new { id = n.C4DiagramNodeId, x = n.X, y = n.Y, width = n.Width, height = n.Height }),
-                boundaries = boundaries.Select(b => new { id = b.C4DiagramBoundaryId, x = b.X, y = b.Y, width = b.Width, height = b.Height })
+                nodes = affectedNodes.Select(n => new { id = n.C4DiagramNodeId, x = n.X, y = n.Y, width = n.Width, height = n.Height }),
+                boundaries = affectedBoundaries.Select(b => new { id = b.C4DiagramBoundaryId, x = b.X, y = b.Y, width = b.Width, height = b.Height })
             });
         }
         catch (Exception e)
